The betting panel spells out its colour palettes again each time something becomes locked, unlocked or active. The plus and minus buttons, the autospin buttons, the bet max button and the lockable fills each repeat near-identical gradient code, with the lock flag and its colours set as separate steps. It is easy to change one branch and miss its twin, leaving a button that looks unlocked but is not. Each of these rules should be stated once, so that lock state and colour cannot drift apart. What players see, and when things lock, must stay exactly the same.

The panel has three palettes, active, locked and unlocked, and each is read as element 0 for the start colour and element 1 for the end. The trouble is not the palettes but how often the choice between them is written out. In CheckBetMaxEnabled the two branches are the same five statements with a different array name and the two SetActive values swapped. In SetupPopsicleButtons the two branches again differ only in a boolean and an array name. In SetBetline the choice is made twice per button, once for each end of the gradient.

What makes this more than untidy is that a button's locked flag and its gradient are meant to agree, and nothing ties them together. In SetBetline, plusBetButton.locked comes from isMaxBet on one line, and the next line tests isMaxBet twice more to pick colours. A slip in any of those conditions compiles and gives a button that refuses clicks while looking available, or a gradient that starts in one palette and ends in the other. I want one place that takes a button and a boolean and does both jobs.

That place is a small private method, SetButtonLocked. It picks the whole palette once, stores the flag, then applies the gradient, in the same order as today. The plus button passes isMaxBet, the minus button passes isMinBet, and the autospin loop passes its level comparison. I keep it on the panel rather than moving it into PopsicleButton, because the palettes are read from the panel here, and a button that coloured itself would need them handed over first.

The autospin loop needs care, because its condition has to be turned around. Today it asks whether the button is unlocked, with unlockLevel minus an optional 1 being at or below currentLevel. The new argument asks whether it is locked, so the comparison becomes strictly greater. Take unlockLevel 10 and currentLevel 9. Without willLevelUp, the present test is 10 <= 9, which is false, so the else branch locks the button; the new argument is 10 > 9, which is true, and locks it too. With willLevelUp, the present test is 9 <= 9 and unlocks; the new argument is 9 > 9, which is false, and unlocks as well. The comment above the condition uses these same numbers and stays correct.

For the bet max button I select the palette once from a local boolean and use that boolean for the two texts. If betLineIndex is 4 and the level maximum is 4, today's first branch applies activeColor, shows the on text and hides the off text. The new code gets true, picks activeColor, and passes true and then false to the same two objects in the same order. At index 3 with the same maximum, both versions use unlockedColor, hide the on text and show the off text.

It is tempting to push bet max through the same button method, but it is a different case. It chooses between active and unlocked rather than locked and unlocked, it writes startColor and endColor on the gradient directly, and it passes false as the last argument to SetGradient where the fills pass true. Merging them would need extra parameters that exist only to hide those differences, so I simplify it where it stands.

Lock and Unlock each loop over LockFill with the same call and differ only in the palette. I move the loop into SetLockFill, which takes the palette to apply. In Unlock the call stays inside the autoSpinning check, next to the line that clears spinLocked, so the fills are restored only when autoSpinning is false, as they are now.

I pass the array itself to SetLockFill rather than two colours already read from it. The prefab setup elsewhere in the program assigns LockFill an empty array, and today an empty LockFill means the palette is never indexed during Lock or Unlock. Reading elements 0 and 1 before the loop would quietly add a requirement that the palette be filled in even when there is nothing to recolour. Indexing inside the loop keeps that case harmless.

Nothing a caller uses changes. Lock and Unlock keep their signatures, the palette and LockFill fields keep their names and types, and both new methods are private. The shared locals are called palette and the boolean parameter shouldLock, because the inherited class probably already has a member named isLocked and I would rather not shadow it.

A test should pin the agreement between flag and colour. At the level maximum, plusBetButton.locked should be true with the locked palette on its gradient, and one step below it should be false with the unlocked one, provided the index stays within the table. For autospin buttons, the boundary with unlockLevel one above currentLevel is the case to check, both with and without willLevelUp, since that is where an inverted comparison would go wrong. Locking and unlocking with an empty LockFill should also complete without throwing.

@@ -211,22 +211,14 @@
     /// </summary>
     void CheckBetMaxEnabled()
     {
-        if (betLineIndex == getMaxBetIndexByLevel())
-        {
-            betMaxGradient.startColor = activeColor[0];
-            betMaxGradient.endColor = activeColor[1];
-            betMaxGradient.SetGradient(GradientController.Direction.TopToBottom, activeColor[0], activeColor[1], false);
-            betMaxOnText.gameObject.SetActive(true);
-            betMaxOffText.gameObject.SetActive(false);
-        }
-        else
-        {
-            betMaxGradient.startColor = unlockedColor[0];
-            betMaxGradient.endColor = unlockedColor[1];
-            betMaxGradient.SetGradient(GradientController.Direction.TopToBottom, unlockedColor[0], unlockedColor[1], false);
-            betMaxOnText.gameObject.SetActive(false);
-            betMaxOffText.gameObject.SetActive(true);
-        }
+        bool isMaxBet = betLineIndex == getMaxBetIndexByLevel();
+        Color[] palette = isMaxBet ? activeColor : unlockedColor;
+
+        betMaxGradient.startColor = palette[0];
+        betMaxGradient.endColor = palette[1];
+        betMaxGradient.SetGradient(GradientController.Direction.TopToBottom, palette[0], palette[1], false);
+        betMaxOnText.gameObject.SetActive(isMaxBet);
+        betMaxOffText.gameObject.SetActive(!isMaxBet);
     }
 
     /// <summary>
@@ -278,16 +270,28 @@
 
             // Example: unlockLevel 10 and currentLevel 9 stay locked normally, but with
             // willLevelUp 10 - 1 = 9 <= 9, so the button unlocks.
-            if (button.unlockLevel - (willLevelUp? 1 : 0) <= PlayerProgressManager.GetInstance().currentLevel)
-            {
-                button.locked = false;
-                button.SetGradient(unlockedColor[0], unlockedColor[1]);
-            }
-            else
-            {
-                button.locked = true;
-                button.SetGradient(lockedColor[0], lockedColor[1]);
-            }
+            SetButtonLocked(button, button.unlockLevel - (willLevelUp? 1 : 0) > PlayerProgressManager.GetInstance().currentLevel);
+        }
+    }
+
+    /// <summary>
+    /// Sets the button's lock state and recolors it to the matching palette.
+    /// </summary>
+    private void SetButtonLocked(PopsicleButton button, bool shouldLock)
+    {
+        Color[] palette = shouldLock ? lockedColor : unlockedColor;
+        button.locked = shouldLock;
+        button.SetGradient(palette[0], palette[1]);
+    }
+
+    /// <summary>
+    /// Recolors every LockFill to the given palette, which is not read when there are no fills.
+    /// </summary>
+    private void SetLockFill(Color[] palette)
+    {
+        foreach (GradientController fill in LockFill)
+        {
+            fill.SetGradient(GradientController.Direction.TopToBottom, palette[0], palette[1], true);
         }
     }
 
@@ -514,13 +518,11 @@
         // False when the index is past the table end; otherwise true at or above the level
         // maximum.
         bool isMaxBet = index >= LineBets.Values.Count ? false : index >= getMaxBetIndexByLevel();
-        plusBetButton.locked = isMaxBet;
-        plusBetButton.SetGradient(isMaxBet ? lockedColor[0] : unlockedColor[0], isMaxBet ? lockedColor[1] : unlockedColor[1]);
+        SetButtonLocked(plusBetButton, isMaxBet);
 
         // Minus locks at the server minimum or at index 0.
         bool isMinBet = index <= getMinBetIndex() || index == 0;
-        minusBetButton.locked = isMinBet;
-        minusBetButton.SetGradient(isMinBet ? lockedColor[0] : unlockedColor[0], isMinBet ? lockedColor[1] : unlockedColor[1]);
+        SetButtonLocked(minusBetButton, isMinBet);
 
         betLineIndex = index;
         UpdateBetLine();
@@ -866,10 +868,7 @@
     public override void Lock()
     {
         base.Lock();
-        foreach (GradientController fill in LockFill)
-        {
-            fill.SetGradient(GradientController.Direction.TopToBottom, lockedColor[0], lockedColor[1], true);
-        }
+        SetLockFill(lockedColor);
         spinLocked = true;
         gripSprite.SetSprite("Popsicle_TabArrow_Disabled");
 
@@ -885,10 +884,7 @@
 
         if (!autoSpinning)
         {
-            foreach (GradientController fill in LockFill)
-            {
-                fill.SetGradient(GradientController.Direction.TopToBottom, unlockedColor[0], unlockedColor[1], true);
-            }
+            SetLockFill(unlockedColor);
             spinLocked = false;
         }
         gripSprite.SetSprite("Popsicle_TabArrow");
